Cancellation results only give the service's error number as the raw text it arrived in. Code that must react to a particular error has to compare strings. It also has to guess whether the value was padded or formatted oddly, and it must parse the number itself, so each caller does this differently.

The result should also offer the error number as an integer. It should be empty when the service sends something that is not a number. There should also be a simple way to ask whether the result is a given error number. Existing properties, including how success is decided, must behave exactly as they do now.

Today `ResultadoCancelacion` takes the response array from either web service reference and keeps three strings. The first element becomes `_tipoExcepcion`, or an empty string when it is null. The second becomes `_numeroError` through `ToString()`, and the third becomes `_descripcion`. The only interpretation the class does is `Exitoso`, which checks whether `_numeroError` equals the literal "0". Everything else is handed to the caller as text.

That is thin for a class whose whole job is to report what a cancellation produced. The service answers with numbered error codes. A caller that wants to retry on one number, or show a specific message for another, has to write its own `NumeroError == "205"` or parse the string itself. String comparison is fragile. A value of " 205" or "0205" is the same code to a human but not to `Equals`. Parsing in every caller means each one picks its own culture and whitespace rules. The gap is that the class never exposes the code in the form people reason about it.

I want two additions. One is an `int?` property, `CodigoError`, holding the parsed number or null when the text is not an integer. The other is a method, `EsError(int codigo)`, that answers "is this result that error?" without the caller touching the nullable. The nullable matters. If I returned a plain `int` with some sentinel for unparseable input, a caller could not tell a real code from a failed parse, and any sentinel I chose might collide with a real code.

The parsing happens once, in the constructors, and the result goes into a new private field `_codigoError`. There are two constructors, one per array type, and both fill `_numeroError` the same way. Both therefore need the same extra line: `_codigoError = ConvierteCodigo(_numeroError);`, run after `_numeroError` has been set. The conversion itself lives in a private static helper so the rule is written once. The helper uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;` at the top of the file, since only `System` and the service reference are imported now.

I considered computing the value lazily inside the property getter. A field set in the constructor matches how the other three values are handled here, since everything is computed up front and the getters just return fields. It also keeps the class effectively immutable. The parse is trivial, so storing it costs nothing.

`NumberStyles.Integer` allows leading and trailing whitespace and a leading sign. Parsing invariantly means a server-side quirk like surrounding spaces still yields the number. The helper also returns null for a null string. With the current constructors `_numeroError` can never be null, because `resultados[1].ToString()` either returns text or throws. Still, the check makes the helper safe to call from elsewhere in the class and costs one branch. Values that overflow `int`, or that contain letters, give null instead of throwing. That is the point of using `TryParse`.

I deliberately leave `Exitoso` alone. It could be rewritten as `CodigoError == 0`, but that would change behaviour. With the text " 0", `Exitoso` returns false today, while the new parse would give 0. Anything that currently treats such a response as a failure would start treating it as success. The task asks for the old semantics to stay, so `Exitoso` keeps its string comparison. The example program and the cancellation test both check `Exitoso`, and they keep getting exactly what they get now. `NumeroError`, `TipoExcepcion` and `Descripcion` are also untouched.

Some concrete values make this clear. For a response whose second element is "205", the present code gives `NumeroError` "205" and `Exitoso` false, and nothing numeric. With the change, `CodigoError` is 205, `EsError(205)` is true and `EsError(0)` is false. For "0", `Exitoso` stays true, `CodigoError` is 0 and `EsError(0)` is true. For " 0", `Exitoso` stays false as before, while `CodigoError` reads 0. That difference is intentional, and it is documented by leaving `Exitoso`'s comment unchanged. For a non-numeric value such as "N/A", `CodigoError` is null and `EsError` returns false for every number.

Several classes inherit from `ResultadoCancelacion`, including `ResultadoCancelacionAck`, `ResultadoAsignaTimbres` and `ResultadoAceptaRechazaCFDI`. They probably chain to one of these two constructors, so they would pick up `CodigoError` and `EsError` without changes of their own. That still has to be checked for any subclass that fills the fields another way. No existing public name changes, so nothing that compiles today stops compiling.

The new members get XML doc comments in the same Spanish style as the rest of the class. The property is laid out like the other getters, with the same brace and blank-line pattern. No existing comment becomes false. The class summary still describes what the class is returned by, and the `Exitoso` comment still describes its rule.

Tests should pin the parse down across both constructors, with one case per array type. "0" gives `CodigoError` 0 and `Exitoso` true. A numeric error such as "205" gives 205, `EsError(205)` true and `EsError(204)` false. Surrounding whitespace gives the number while `Exitoso` keeps its old answer. Text that is not a number gives null and `EsError` false. A value beyond the `int` range should also give null rather than an exception, to confirm the constructor never throws because of the new parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Zalrolor.TimbraCFDI.wsReference;
 
 namespace Zalrolor.TimbraCFDI
@@ -11,6 +12,7 @@
         private string _tipoExcepcion;
         private string _numeroError;
         private string _descripcion;
+        private int? _codigoError;
 
         /// <summary>
         /// Constructor de ResultadoCancelacion
@@ -28,6 +30,7 @@
             }
             _numeroError = resultados[1].ToString();
             _descripcion = resultados[2].ToString();
+            _codigoError = ConvierteCodigo(_numeroError);
         }
 
         /// <summary>
@@ -45,6 +48,7 @@
             }
             _numeroError = resultados[1].ToString();
             _descripcion = resultados[2].ToString();
+            _codigoError = ConvierteCodigo(_numeroError);
         }
 
         /// <summary>
@@ -72,6 +76,19 @@
         }
 
         /// <summary>
+        /// Devuelve el numero de error como entero, o null si el servicio
+        /// devolvio un valor que no es numerico
+        /// </summary>
+        public int? CodigoError
+        {
+            get
+            {
+                return _codigoError;
+            }
+
+        }
+
+        /// <summary>
         /// Devuelve la descripcion del error dependiendo del numero de error
         /// </summary>
         public string Descripcion
@@ -94,5 +111,31 @@
                 return (_numeroError.Equals("0"));
             }
         }
+
+        /// <summary>
+        /// Indica si el resultado corresponde al numero de error indicado
+        /// </summary>
+        /// <param name="codigo">Numero de error a comparar</param>
+        public bool EsError(int codigo)
+        {
+            return _codigoError.HasValue && _codigoError.Value == codigo;
+        }
+
+        /// <summary>
+        /// Convierte el numero de error recibido a entero, o null si no es numerico
+        /// </summary>
+        private static int? ConvierteCodigo(string numeroError)
+        {
+            if (numeroError == null)
+            {
+                return null;
+            }
+            int valor;
+            if (int.TryParse(numeroError, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
     }
 }
